In the CSV export cursor, the columns' filters that take two values (typed text or a chosen value, number ranges, date ranges) each spell out the same either/or twice: add the predicate, or mark the parameter as left out. That pairing appears six times. Forgetting the second half in any of them would leave a parameter bound with no placeholder for it. Keep the predicate and its mark together in a single place for these three kinds of filter, so each case only says when it applies and what it compares. The SQL text, parameter names, flags and order must stay exactly as they are.

The three cases for text, number ranges and date ranges all have the same skeleton. Each tests the first value, and either calls AddWhere or sets GXv_int1[nParm] to 1. Then it tests the second value, and either calls AddWhere or sets GXv_int1[nParm+1] to 1. What really differs is the test and the predicate text. The rest is eight lines of scaffolding per value, written out six times.

The repetition matters because the two branches carry one rule. A slot either has a predicate in the statement or is flagged as left out, never both and never neither. AddWhere knows only about the string, so the rule is held up by each case remembering its else branch with the right index. A missing else, or nParm where nParm+1 is meant, compiles cleanly and then puts the flags out of step with the placeholders. Binding relies on those flags, so the values after the mistake would probably land on the wrong parameters.

I want the rule to live in one small helper next to AddWhere. It takes the WHERE string by reference, the flag array, the slot, a boolean saying whether the filter has a value, and the predicate. When the boolean is true it passes the predicate to AddWhere; otherwise it writes 1 into the slot. Each case then becomes two calls, one for nParm and one for nParm+1, with the condition and the text side by side.

I considered a narrower helper for the ranges alone, since the number and date cases build identical predicates with >= and <= and differ only in how an empty bound is recognised. That would leave the text case with its own copies of the either/or, and the rule about slots would still be written in several places. I also considered giving AddWhere itself the flag array and the slot. That would force every other caller to change with it, whereas a separate helper on top leaves AddWhere's job of joining predicates as it is. The multiple selection that follows the date case works on a collection rather than a pair of values, so I leave it alone.

Take a number range with nField 38, nParm 56, a lower bound of 100 and an upper bound of 0. Today the first test passes and AddWhere receives the column followed by " >= @AVTF38"; the second test fails and GXv_int1[57] becomes 1. With the helper, the first call gets true and adds the same predicate, and the second gets false and sets the same slot 57. Slot 56 is not written in either form. If this is the first predicate in the statement, AddWhere still opens it with WHERE and the parentheses.

The text case deserves more care because its two tests are not independent. With nField 36, a typed value of "ABC" and an empty chosen value, the present lines add " like @lVTF36" and flag nParm+1. With both filled, the first test fails because sSel is not empty, so nParm is flagged and only " = @AVTF36_Sel" is added. I carry both conditions over whole, including the requirement that sSel be empty before the pattern is used, so the chosen value still wins over the typed text.

One difference in mechanics is that the predicate text is now built before the helper decides whether to use it. For a filter without a value, a short string is concatenated and thrown away. This has no side effect, because the pieces are only the column, the field number and literals. The conditions are evaluated in the same order as before, first value and then second, so a value of an unexpected type still fails at the same cast or conversion.

The meaning of an empty value stays with each case, which is where it belongs. A number bound of 0 and a date equal to DateTime.MinValue still count as not set, and text is still judged after RTrim. The helper knows nothing about types; it receives only the answer. That keeps it usable by all three cases without a switch of its own.

Nothing a caller can notice should change. The helper is private and static, and the predicate strings, parameter names and flag indexes are the same. The order in which predicates are appended also has to hold, since positional binding probably depends on it; the pair is still handled first value first, and the cases stay in the same switch.

A test should compare the statement text and the flags for each kind of pair in its four states: neither value, only the first, only the second, and both. For the ranges, both values give two predicates and neither flag; for text, both values give a single equality with the first slot flagged. A date range with only an upper bound is worth including as well, because it shows that the first slot is the one marked and that the second predicate ends in "_To".

@@ -113,6 +113,24 @@
          sWhereString = sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + " (" + sCondition + ")";
       }
 
+      /// <summary>Adds the predicate of one parameter slot when its filter has a value; otherwise flags the slot
+      /// as left out, so that setParameters does not bind it.</summary>
+      private static void AddFilter( ref string sWhereString ,
+                                     short[] aFlags ,
+                                     int nParm ,
+                                     bool bHasValue ,
+                                     string sCondition )
+      {
+         if ( bHasValue )
+         {
+            AddWhere( ref sWhereString, sCondition);
+         }
+         else
+         {
+            aFlags[nParm] = 1;
+         }
+      }
+
       /// <summary>
       /// Each enabled filter row (row 1 always, rows 2 and 3 when enabled): the column its selector
       /// names starting with (operator 0) or containing (1) its text; then each column's filter. A
@@ -190,63 +208,21 @@
                      string sSel = (string)dynConstraints[nField];
                      // A chosen value replaces the pattern. When the second field is filled, only
                      // the equality is added and any typed text is ignored.
-                     if ( String.IsNullOrEmpty(StringUtil.RTrim( sSel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( (string)oValue)) )
-                     {
-                        AddWhere( ref sWhereString, sColumn + " like @lVTF" + nField);
-                     }
-                     else
-                     {
-                        GXv_int1[nParm] = 1;
-                     }
-                     if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sSel)) )
-                     {
-                        AddWhere( ref sWhereString, sColumn + " = @AVTF" + nField + "_Sel");
-                     }
-                     else
-                     {
-                        GXv_int1[nParm+1] = 1;
-                     }
+                     AddFilter( ref sWhereString, GXv_int1, nParm, String.IsNullOrEmpty(StringUtil.RTrim( sSel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( (string)oValue)), sColumn + " like @lVTF" + nField);
+                     AddFilter( ref sWhereString, GXv_int1, nParm+1, ! String.IsNullOrEmpty(StringUtil.RTrim( sSel)), sColumn + " = @AVTF" + nField + "_Sel");
                      break;
                   case "R" :
                      // A bound of 0 is treated as not set, so a range from 0 or up to 0 adds no
                      // predicate. Convert.ToInt64 accepts the value whether it arrives as short,
                      // int or long.
-                     if ( Convert.ToInt64( oValue) != 0 )
-                     {
-                        AddWhere( ref sWhereString, sColumn + " >= @AVTF" + nField);
-                     }
-                     else
-                     {
-                        GXv_int1[nParm] = 1;
-                     }
-                     if ( Convert.ToInt64( dynConstraints[nField]) != 0 )
-                     {
-                        AddWhere( ref sWhereString, sColumn + " <= @AVTF" + nField + "_To");
-                     }
-                     else
-                     {
-                        GXv_int1[nParm+1] = 1;
-                     }
+                     AddFilter( ref sWhereString, GXv_int1, nParm, Convert.ToInt64( oValue) != 0, sColumn + " >= @AVTF" + nField);
+                     AddFilter( ref sWhereString, GXv_int1, nParm+1, Convert.ToInt64( dynConstraints[nField]) != 0, sColumn + " <= @AVTF" + nField + "_To");
                      break;
                   case "D" :
                      // DateTime.MinValue stands for an empty date, so either bound can be left
                      // open on its own.
-                     if ( ! (DateTime.MinValue==(DateTime)oValue) )
-                     {
-                        AddWhere( ref sWhereString, sColumn + " >= @AVTF" + nField);
-                     }
-                     else
-                     {
-                        GXv_int1[nParm] = 1;
-                     }
-                     if ( ! (DateTime.MinValue==(DateTime)dynConstraints[nField]) )
-                     {
-                        AddWhere( ref sWhereString, sColumn + " <= @AVTF" + nField + "_To");
-                     }
-                     else
-                     {
-                        GXv_int1[nParm+1] = 1;
-                     }
+                     AddFilter( ref sWhereString, GXv_int1, nParm, ! (DateTime.MinValue==(DateTime)oValue), sColumn + " >= @AVTF" + nField);
+                     AddFilter( ref sWhereString, GXv_int1, nParm+1, ! (DateTime.MinValue==(DateTime)dynConstraints[nField]), sColumn + " <= @AVTF" + nField + "_To");
                      break;
                   case "S" :
                      GxSimpleCollection<string> aSels = (GxSimpleCollection<string>)oValue;
